When a rare skin is asked for in a condition that the hard-coded price list does not have, the price lookup returns the price of whichever other condition of that skin happens to be listed first. That is usually Factory New, so a Field-Tested Karambit Crimson Web is valued at its full Factory New price. Drops and price checks for these skins come out far too high. A missing condition should be estimated from the nearest listed condition and scaled for wear, using the skin's own listed prices where it has more than one. Exact listings and unknown skins must give the same results as today.

Today `tryToGetPrice` walks the list and returns at once when weapon, skin name and condition all match. Otherwise it keeps the price of the first entry with the same weapon and skin name, or 0 if there is none. The list is written Factory New first for every skin, so the fallback is nearly always the best-condition price. Any worse condition inherits that price unchanged. That is the wrong direction: worn skins sell for a fraction of Factory New, and the list itself shows it. Dragon Lore drops from 2950 to 1150 between Factory New and Field-Tested, and the Karambit Crimson Web drops from 1500 to 600 in a single step to Minimal Wear.

The fallback needs two things. It needs a notion of how far apart two conditions are, and a ratio per step of wear. For the distance I rank conditions with a small `wearRank` switch: Factory New 0, Minimal Wear 1, Field-Tested 2, and everything worse shares rank 3. I name only the three conditions the list already uses. I do not lean on the enum's declaration order, which I would have to assume. Lumping the worst conditions together costs a little precision, but it cannot mis-rank anything.

For the ratio, the list already holds better information than any single constant. Five skins are listed in two conditions, and their ratios differ noticeably: Crimson Webs lose value faster than Dragon Lore does. So when a skin has two listings of different rank, `wearStepFactor` derives the per-step ratio from them as the steps-th root of the price ratio. The function gives the same answer whichever listing is passed first. Only when a skin has just one listing, two listings of the same rank, or a listing priced at zero or below, does it fall back to `DEFAULT_WEAR_STEP` of 0.6. That value sits inside the range the listed pairs show. A fixed table of multipliers per condition was the obvious alternative, but it would throw away the per-skin data the class exists to hold.

The estimate starts from the nearest listing by rank and multiplies by the step ratio raised to the rank difference. A better target condition gives a negative exponent and so a higher price. On a tie in distance the first listed entry wins, because the comparison is strict. The partner listing used for the ratio is picked in a second pass. It is the listing farthest in rank from the nearest one, not the one farthest from the target. A Minimal Wear request sits one step from both Factory New and Field-Tested, and choosing the partner relative to the target would pair the nearest listing with itself and waste the known ratio.

Here are some examples. A Factory New Dragon Lore still returns 2950 through the early return. A Minimal Wear Dragon Lore returns 2950 today. Under the new lines the nearest listing is Factory New and the partner is Field-Tested. The step is the square root of 1150/2950, about 0.624, so the estimate is about 1842. A Field-Tested Karambit Crimson Web returns 1500 today. Now the nearest listing is Minimal Wear at 600, the partner is Factory New, the step is 600/1500 = 0.4, and the result is 240. A Field-Tested Fire Serpent has only its Factory New listing, so it uses the default step: 650 × 0.6² = 234 instead of 650.

Edge cases: a skin not in the list leaves `nearest` null and still returns 0. The price check and results code probably treat 0 as "no rare price". Listings whose conditions differ but share rank 3 give a rank difference of 0, so the listed price passes through unscaled. Zero or negative prices never reach the root, because `wearStepFactor` returns the default for them. I use `Skin nearest = null`, which is fine assuming `Skin` is a class, as its copy constructor and getters suggest. `Mathf` comes from UnityEngine, which is already imported.

The doc comment on `tryToGetPrice` promises the other condition's price as is, so I update it. The class summary gets one sentence saying unlisted conditions are estimated. `getDragonLore`, `getRandomExpensiveSkin` and `initList` stay as they are, and so does the list.

A test should pin the unchanged results: exact matches and unknown skins giving 0. It should also pin the three estimates above within a small tolerance. It should check a better-than-listed request too, for example a Factory New Fire Serpent still giving 650, and a hypothetical Minimal Wear AK request being priced above its Field-Tested counterpart.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Euro prices of expensive skins that the market query often fails to give, also used for rich
-/// jackpot bots.
+/// jackpot bots. Conditions that are not listed are estimated from the nearest listed one.
 /// </summary>
 public class RareSkins {
 	private static List<Skin> skins = new List<Skin>();
+
+	/// <summary>
+	/// Price ratio between neighbouring conditions when a skin has no second listing to derive it from.
+	/// </summary>
+	private const float DEFAULT_WEAR_STEP = 0.6f;
 
 	/// <summary>
 	/// Called by both AppManager and CaseManager; the list is filled only once.
@@ -37,6 +42,27 @@
 	}
 
 	/// <summary>
+	/// Orders conditions from best to worst; anything worn past Field-Tested shares the last step.
+	/// </summary>
+	private static int wearRank(SkinCondition con) {
+		switch(con) {
+			case SkinCondition.FACTORY_NEW: return 0;
+			case SkinCondition.MINIMAL_WEAR: return 1;
+			case SkinCondition.FIELD_TESTED: return 2;
+			default: return 3;
+		}
+	}
+
+	/// <summary>
+	/// Price ratio per condition step between two listings of the same skin.
+	/// </summary>
+	private static float wearStepFactor(Skin a, Skin b) {
+		int steps = wearRank(b.getCondition()) - wearRank(a.getCondition());
+		if(steps == 0 || a.getPrice() <= 0f || b.getPrice() <= 0f) return DEFAULT_WEAR_STEP;
+		return Mathf.Pow(b.getPrice() / a.getPrice(), 1f / steps);
+	}
+
+	/// <summary>
 	/// A new Factory New copy.
 	/// </summary>
 	public static Skin getDragonLore() {
@@ -50,22 +76,32 @@
 	}
 
 	/// <summary>
-	/// The listed price of the same weapon and skin in the same condition, else of the same weapon
-	/// and skin in another condition, else 0.
+	/// The listed price of the same weapon and skin in the same condition, else an estimate scaled
+	/// for wear from the listing of the nearest condition, else 0.
 	/// </summary>
 	public static float tryToGetPrice(Skin skin) {
 		initList();
-		float price = 0f;
+		int rank = wearRank(skin.getCondition());
+		Skin nearest = null;
 		foreach(Skin s in skins) {
 			if(s.getWeapon() == skin.getWeapon() && s.getSkinName() == skin.getSkinName()) {
 				if(s.getCondition() == skin.getCondition()) {
 					return s.getPrice();
 				}
-				if(price == 0f) {
-					price = s.getPrice();
+				if(nearest == null || Mathf.Abs(wearRank(s.getCondition()) - rank) < Mathf.Abs(wearRank(nearest.getCondition()) - rank)) {
+					nearest = s;
 				}
 			}
 		}
-		return price;
+		if(nearest == null) return 0f;
+		int nearRank = wearRank(nearest.getCondition());
+		Skin partner = nearest;
+		foreach(Skin s in skins) {
+			if(s.getWeapon() == skin.getWeapon() && s.getSkinName() == skin.getSkinName()
+					&& Mathf.Abs(wearRank(s.getCondition()) - nearRank) > Mathf.Abs(wearRank(partner.getCondition()) - nearRank)) {
+				partner = s;
+			}
+		}
+		return nearest.getPrice() * Mathf.Pow(wearStepFactor(nearest, partner), rank - nearRank);
 	}
 }
